When an account has several automatic-update tasks from released versions, preserving their state takes the first one even if it is switched off while a later one still runs. Carry over the running task's settings instead, so that upgrading does not silently stop automatic updates.

With PreserveReleasedTaskState, Reconcile takes its settings from the current task or, failing that, from a released one. ReadReleasedOptions finds that released task by loading the legacy stores in order and stopping at the first one that passes IsOwned. Ownership is the only test, so whether the task is enabled plays no part in the choice. The Reconcile summary also says that the released tasks are removed afterwards, so a poor choice cannot be put right later from the tasks themselves.

Take two owned released tasks, the first with Enabled false and the second with Enabled and TriggerEnabled both true. Today the first definition is returned, and its switched-off state is probably carried into the new task along with its interval and start time. With the new selection the second definition is returned, so its schedule survives. If both are on, or both are off, the first is still chosen, as it is now.

I keep the ownership filter ahead of the preference, so a running task that belongs to another account never wins. Ordering by "enabled with its trigger enabled" and then taking the first is enough, because OrderByDescending is stable and keeps the store order among equals. Simply filtering out switched-off tasks would be wrong: an account whose only released task is off would look as if it had none, and the user's choice would be lost. Merging settings from several tasks is no better, since it could produce a schedule nobody set up. The current task keeps its precedence even when it is switched off, because it holds the newer decision.

The selection now loads every legacy store instead of stopping at the first owned one, which is a small cost for a handful of tasks. The Reconcile summary has to describe the new rule. Tests should pin down off-then-on, both on, both off, a task with Enabled true but TriggerEnabled false ahead of a running one, and a running task owned by another account.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Writes the current task from the request, records the executable it runs, and removes the
     /// released tasks. With PreserveReleasedTaskState the settings come from the current task, or
-    /// else from the first released one; when neither exists nothing is written.
+    /// else from the first released one that is switched on, or the first one when none is;
+    /// when there is no task to read nothing is written.
     /// </summary>
     public AutomaticUpdateTaskStatus Reconcile(AutomaticUpdateTaskOptions request)
     {
@@ -204,10 +205,7 @@
     {
         AppTaskDefinition? released = current.State == AutomaticUpdateTaskLoadState.Loaded
             ? current.Definition
-            : _legacy
-                .Select(store => (Store: store, Task: store.Load()))
-                .FirstOrDefault(entry => IsOwned(entry.Task, entry.Store.Authority))
-                .Task?.Definition;
+            : SelectReleasedTask();
         if (released is null)
         {
             return null;
@@ -239,6 +237,18 @@
     }
 
     /// <summary>
+    /// This account's first released task that is switched on, or its first one when all are
+    /// off, so that a leftover disabled task does not hide the one that still runs.
+    /// </summary>
+    private AppTaskDefinition? SelectReleasedTask() =>
+        _legacy
+            .Select(store => (Store: store, Task: store.Load()))
+            .Where(entry => IsOwned(entry.Task, entry.Store.Authority))
+            .Select(entry => entry.Task.Definition)
+            .OrderByDescending(definition => definition is { Enabled: true, TriggerEnabled: true })
+            .FirstOrDefault();
+
+    /// <summary>
     /// The task must run as the authority's account and logon type, at the run level this
     /// release writes or the one the released version wrote.
     /// </summary>
